The AdMob provider accepts a blank or missing publisher id, banner id or interstitial id without complaint. It builds ids such as "ca-app-pub-1/", hands them to AdMob, and the failure only comes back through a receive-failed event whose message is thrown away.

A misconfigured AdMob section should fail loudly. The error should name the config field that is missing and happen before AdMob is initialised. The same check should apply when an id is read again on show or refresh. The unknown banner type error should also say which types are supported.

Today `apply` reads `config.admob.publisherId` and uses it straight away, both for `AdMob.init(publisherId, publisherId)` and inside `fullId`. The banner `show` and the interstitial `refresh` read `config.admob.bannerId` and `config.admob.interstitialId` on every call and pass them through `fullId`. None of these values is checked. A null or empty id still yields a plausible-looking string, "ca-app-pub-1/" or "ca-app-/42". `show` then returns true because `AdMob.createBanner` was called. The real failure arrives later through `failedToReceiveAdEvent` or `interstitialFailedToReceiveAdEvent`, and both go to handlers built by `log` that discard the message. The misconfiguration is therefore invisible in the code path that caused it.

The root cause is that the id fields come from config with no validation at the point where this class turns them into AdMob unit ids. I want each id checked where it is read, with a message that names the field. Checking in `apply` gives early feedback at setup. Checking again in `show` and `refresh` matters because the comment there says the ids are deliberately re-read on each call rather than captured. The config can therefore probably change after `apply`, and a setup-time check alone would not cover that.

I can think of three ways to surface the problem. Returning `none` from `apply` would silently disable AdMob, which is exactly the kind of quiet failure I am trying to remove. Having `show` return false would also be silent to whoever configured it. Throwing `IllegalStateException` matches what the file already does for an unknown banner type, and the class already uses that exception type. So I use a small static helper, `requireId`, that returns the value unchanged or throws with a message naming `config.admob.<field>` and showing what it got. It treats null, empty and whitespace-only strings as missing. I test whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity profiles may lack the latter.

In `apply`, the publisher id check replaces the plain read. The banner id is checked only when `showBanners` is true, and the interstitial id only when `showInterstitials` is true. A config that disables banners may legitimately leave `bannerId` empty, so that case must keep working. All three checks sit before `AdMob.init` and before the event subscriptions. A throw therefore leaves AdMob uninitialised and no handlers attached, which avoids a half-set-up provider.

Inside the banner `show` and the interstitial `refresh`, the id goes through `requireId` before `fullId`. For the banner, that check happens before `getBannerSize` and `getBannerPosition`, so a missing id is reported ahead of an unknown type. Either way `AdMob.createBanner` is not reached, just as it is not reached today for an unknown type. I also extend the comment on the re-read to say why the id is checked again.

The two banner helpers each end with the identical text "Unknown banner type: " + type. That message does not say it comes from AdMob, and it does not say what would have been accepted. I move the construction into one helper, `unknownBannerType`, so both throw the same message: "Unknown AdMob banner type: X; supported types are Top and Bottom". The supported names come from the enum values themselves rather than literal text. The exception type stays `IllegalStateException`, so the doc comments on both helpers remain true. The file header gets one more sentence describing the new failure mode.

Take publisherId "pub-1", banners enabled and bannerId "". Today `apply` returns a provider, and `show(Top)` calls `createBanner` with "ca-app-pub-1/" and returns true. With the change, `apply` throws `IllegalStateException` with "AdMob is enabled but config.admob.bannerId is not set (got \"\")", before `AdMob.init` runs. With the same config but banners disabled and interstitials enabled with interstitialId "42", nothing changes: no banner check runs, and `refresh` requests "ca-app-pub-1/42".

Take publisherId null with interstitials enabled. Today `fullId` produces "ca-app-/42" and `AdMob.init` receives null. With the change, `apply` throws with "config.admob.publisherId is not set (got null)". Ids with surrounding spaces such as " 42" are not blank, so they pass unchanged as before. I am not trimming or otherwise altering valid values.

There is one caller-visible difference. The program calls `AdMobAdNet.apply(config).each(setup)`, and for a misconfigured config that call now throws instead of returning a provider with broken ids. This is the intended outcome. Correct configs still get exactly what they get today, and so does the all-disabled case, which still returns `none` before any check runs.

I am deliberately not touching the discarding fail-event handlers. That would be a logging change rather than error handling. I also leave the interstitial `show` alone, since returning false when `isInterstitalReady` is false is already a sensible signal.

Tests should pin down several cases. A blank or null publisher id throws from `apply` whenever at least one kind is enabled. A blank banner id throws only when banners are enabled, and likewise for the interstitial id. Both-disabled still returns `none` even with blank ids. If the config's id becomes blank after `apply`, `show` or `refresh` throws instead of calling AdMob. An out-of-range banner type yields the new message from both helpers.

@@ -3,7 +3,9 @@
  * when neither is enabled. apply initialises AdMob with the publisher id, subscribes discarding
  * loggers to its receive and fail events, and builds banner and interstitial functions only for
  * the enabled kinds. Banner size and position come from the two helpers, which map the configured
- * banner type and reject any other type.
+ * banner type and reject any other type. A missing publisher id, or a missing unit id for an
+ * enabled kind, throws IllegalStateException naming the config field, both in apply and again when
+ * an id is read on show or refresh.
  */
 namespace com.beltelor.LORVARELGame.AdNetworks {
     using System;
@@ -27,7 +29,12 @@
             var showBanners = config.adNetBannersEnabled(a => a.admobEnabled);
             var showInterstitials = config.adNetInterstitialsEnabled(a => a.admobEnabled);
             if (!showBanners && !showInterstitials) return F.none<IAdNetworkProvider>();
-            var publisherId = config.admob.publisherId;
+            // Fail at setup with the name of the missing field rather than handing AdMob a broken
+            // id and learning about it only through a failed request later on. This runs before
+            // AdMob.init so a bad config leaves AdMob untouched.
+            var publisherId = requireId(config.admob.publisherId, "publisherId");
+            if (showBanners) requireId(config.admob.bannerId, "bannerId");
+            if (showInterstitials) requireId(config.admob.interstitialId, "interstitialId");
             // Joins publisher and unit ids: publisherId "pub-1" and id "42" give
             // "ca-app-pub-1/42".
             System.Fn<string, string> fullId = id => $"ca-app-{publisherId}/{id}";
@@ -49,8 +56,9 @@
             var bannerFns = showBanners.opt(() => 
                 new BannerFns(
                     show: type => {
-                        // Ids are read from config on each show, not captured when apply runs.
-                        var bannerId = fullId(config.admob.bannerId);
+                        // Ids are read from config on each show, not captured when apply runs, so
+                        // they are checked again here in case the config changed since.
+                        var bannerId = fullId(requireId(config.admob.bannerId, "bannerId"));
                         var bannerSize = getBannerSize(type);
                         var bannerPosition = getBannerPosition(type);
                         AdMob.createBanner(bannerId, bannerId, bannerSize, bannerPosition);
@@ -64,7 +72,7 @@
             var interstitialFns = showInterstitials.opt(() =>
                 new InterstitialFns(
                     refresh: () => {
-                        var id = fullId(config.admob.interstitialId);
+                        var id = fullId(requireId(config.admob.interstitialId, "interstitialId"));
                         AdMob.requestInterstital(id, id);
                     },
                     show: () => {
@@ -90,7 +98,7 @@
         static AdMobBanner getBannerSize(LORVARELConfig.Banner.Type type) {
             if (type == LORVARELConfig.Banner.Type.Top) return isTablet ? AdMobBanner.IABBanner : AdMobBanner.BANNER;
             if (type == LORVARELConfig.Banner.Type.Bottom) return AdMobBanner.SmartBanner;
-            throw new IllegalStateException("Unknown banner type: " + type);
+            throw unknownBannerType(type);
         }
 
         /// <summary>
@@ -100,7 +108,32 @@
         static AdMobLocation getBannerPosition(LORVARELConfig.Banner.Type type) {
             if (type == LORVARELConfig.Banner.Type.Top) return AdMobLocation.TopCenter;
             if (type == LORVARELConfig.Banner.Type.Bottom) return AdMobLocation.BottomCenter;
-            throw new IllegalStateException("Unknown banner type: " + type);
+            throw unknownBannerType(type);
+        }
+
+        /// <summary>
+        /// Returns the configured AdMob id unchanged, or throws IllegalStateException naming the
+        /// admob config field when the value is null, empty or only whitespace.
+        /// </summary>
+        static string requireId(string value, string field) {
+            if (value == null || value.Trim().Length == 0) {
+                throw new IllegalStateException(
+                    $"AdMob is enabled but config.admob.{field} is not set " +
+                    $"(got {(value == null ? "null" : "\"" + value + "\"")})"
+                );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Error for a banner type that neither getBannerSize nor getBannerPosition can map; the
+        /// message lists the types they do support.
+        /// </summary>
+        static IllegalStateException unknownBannerType(LORVARELConfig.Banner.Type type) {
+            return new IllegalStateException(
+                $"Unknown AdMob banner type: {type}; supported types are " +
+                $"{LORVARELConfig.Banner.Type.Top} and {LORVARELConfig.Banner.Type.Bottom}"
+            );
         }
     }
 }
